Copying a directory tree starts without checking whether the target drive can hold it. If the drive fills up partway, the copy fails in the middle. The target folder is left with some files copied, and the last file may be truncated. The installer uses this copy to move module files into place, so the result is a broken module folder.

Before anything is created or copied, the copy should compare what it will add to the drive with the drive's free space. If it does not fit, it should fail with a clear message that gives both sizes.

Today the public `CopyFilesRecursively(string source, string target)` builds two `DirectoryInfo` objects and creates the target folder if it is missing. If both folders then exist, it hands off to the private overload. That overload walks subfolders depth-first and then copies each file with overwrite. Nothing looks at free space. When the target drive runs out, `CopyTo` throws an `IOException` somewhere in the middle of the walk. By then the target folder has been created, earlier files have been written, and the file being copied may be partial. The program uses this method during installation to copy module files into the module directory, so a full disk there leaves a half-populated folder behind.

The file already has both pieces needed to prevent this. `GetSelectedDiskSize` finds the ready drive whose name matches a root and returns its `TotalFreeSpace`, or -1 when nothing matches. `GetSizeString` turns a byte count into readable text. What is missing is a way to measure how much the copy will add, and a check that runs before the first side effect.

The main design question is what "how much the copy needs" means. Summing every source file's length is simple, but it is wrong whenever the copy overwrites files that are already there. That happens on a second install run into the same module folder, for example. Overwriting a 10 MB file with a 10 MB file needs no extra space. Summing source lengths would count 10 MB and could refuse a copy that fits easily. So I count, for each source file, its length minus the length of a same-named file already at the target, never going below zero. Subfolders are walked with the same rule, using the combined target path even if that folder does not exist yet. In that case every file under it counts in full, because `FileInfo.Exists` is false. This mirrors the private copy overload exactly: it walks directories first, then files, and overwrites. So the estimate follows the same tree the copy will touch.

I considered reusing `GetSelectedDiskSizeByPath` for the lookup, since it takes a path. But it goes through `new FileInfo(path)`, and a bare drive root such as a target of "D:\" is not a natural file path. Calling `Path.GetPathRoot(target.FullName)` and passing that to `GetSelectedDiskSize` does the same job directly. It works whether or not the target folder exists, and a rooted full path always yields a non-null root. The public lookup stays as it is, so the folder selector keeps getting exactly what it gets today.

The -1 that `GetSelectedDiskSize` returns now matters in a second place, so I give it a name. A private constant `UnknownFreeSpace` is used both where the result is initialised and where the check decides to skip. The value stays -1, so `GetSelectedDiskSizeByPath` still returns -1 for an unmatched path. The folder selector's `> App.RequiredSize` comparison behaves the same. I also extend that method's summary to say when -1 happens: a path whose root matches no ready drive. A network share root such as "\\server\share" is the common case, since it never equals a `DriveInfo.Name`.

When the free space is unknown, I let the copy proceed unchecked rather than fail. Refusing every copy to a share would be a regression for anyone installing to a mapped location. The copy already behaved this way before, so skipping keeps the old behaviour in that case. When the required size is zero, the check returns before looking up drives at all. This covers an empty source and a re-copy of identical files. It avoids calling `DriveInfo.GetDrives()` for nothing.

The ordering in the public method changes in one important way. The check has to run before `targetDir.Create()`. Otherwise a refused copy would still leave an empty target folder, which is the kind of leftover the change is meant to avoid. It only runs when `sourceDir.Exists`. A missing source still copies nothing and still leaves a newly created target folder in place, as the existing comment says. I amend that comment to add that the space check is skipped in that case too.

The failure is an `IOException`. That is the same exception type a full disk raises today, so any caller that catches I/O failures around the copy keeps working. The message names the source and target full paths and gives the needed and available sizes through `GetSizeString`, so the unit labels come from the same localized strings the rest of the installer shows. The sentence around them is plain English. The localizer probably has no key for it, and adding one belongs outside this file.

Here is a first example. The source holds one file of 3221225472 bytes, the target folder does not exist yet, and the drive reports 2147483648 bytes free. Today the folder is created, `CopyTo` writes until the disk is full and then throws, and the folder and a partial file remain. With the check, the required size is 3221225472 because no target file exists. The free space is 2147483648, and the method throws before creating anything. The message reads "... 3 GB needed, 2 GB available.", assuming the gigabyte label reads "GB".

A second example is a re-run. The target already holds a.dll at 1536 bytes, and the source has a.dll at 2048 bytes plus a new b.dll at 1024 bytes. The required size is max(0, 2048 − 1536) + 1024 = 1536. On any drive with at least that much free, the copy proceeds exactly as today. It creates nothing new at the folder level and overwrites a.dll.

Some edge cases remain. The estimate is in logical bytes, not allocated clusters, so a tree of many tiny files can still need somewhat more than counted. It is a guard against clear overflows, not an exact guarantee. Files that grow between the measurement and the copy are not covered either, and an installer's temp folder is probably static at that point. Walking the tree twice doubles directory enumeration. An access-denied folder now fails during measurement instead of during the copy. It is the same exception type, raised a moment earlier, with nothing written yet. The file's header comment also describes the copy helper, so I update it to mention the room check.

A test should pin down several cases. A source that exceeds the reported free space must throw `IOException` and leave the target folder uncreated. An overwrite of same-sized files must count zero and never consult drives. A missing source must still create the target and copy nothing. An unmatched root such as a share path must copy without a check. The private overload and the flag writer stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no shared state, each used on its own: they turn byte counts into text, read
- * the free space of the drive holding a path, copy directory trees, upper-case a first letter and
+ * the free space of the drive holding a path, copy directory trees after checking that the target
+ * drive has room for them, upper-case a first letter and
  * write a flag file to the temp folder. Failures in the flag writer are logged rather than thrown.
  */
 using System;
@@ -9,6 +10,12 @@
 
 namespace EvreRix.Helpers.FileSystem {
     public class FilesDirectoryHelper {
+        /// <summary>
+        /// Free space value reported when no ready drive matches a path's root, for example for
+        /// network shares; copies to such targets are not checked for room.
+        /// </summary>
+        private const long UnknownFreeSpace = -1;
+
         /// <summary>
         /// Divides by 1024 until the value is under 1024 or the last unit is reached, then prints
         /// up to two decimals. For example, 1536 gives "1.5" with the kilobyte label and 1024 gives
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// Returns the free space, not the capacity, of the ready drive whose root matches the
-        /// path's root, or -1 when no ready drive matches.
+        /// path's root, or -1 when no ready drive matches, such as for a network share root.
         /// </summary>
         public static long GetSelectedDiskSizeByPath(string path)
         {
@@ -44,7 +51,7 @@
 
         private static long GetSelectedDiskSize(string driveName)
         {
-            long result = -1;
+            long result = UnknownFreeSpace;
 
             var drives = DriveInfo.GetDrives();
 
@@ -62,10 +69,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the source tree into target. Before anything is created or copied, the bytes the
+        /// copy adds are compared with the free space of the target drive, and an IOException is
+        /// thrown when they do not fit. When the free space cannot be read the copy goes ahead.
+        /// </summary>
         public static void CopyFilesRecursively(string source, string target)
         {
             var sourceDir = new DirectoryInfo(source);
             var targetDir = new DirectoryInfo(target);
+            if (sourceDir.Exists)
+                EnsureEnoughFreeSpace(sourceDir, targetDir);
             if (!targetDir.Exists)
             {
                 targetDir.Create();
@@ -73,7 +87,8 @@
                 // folder just created.
                 targetDir = new DirectoryInfo(target);
             }
-            // A missing source copies nothing but leaves the newly created target folder in place.
+            // A missing source skips the space check and copies nothing, but leaves the newly
+            // created target folder in place.
             if (sourceDir.Exists && targetDir.Exists)
                 CopyFilesRecursively(sourceDir, targetDir);
         }
@@ -88,6 +103,45 @@
                 CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
             foreach (FileInfo file in source.GetFiles())
                 file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+        }
+
+        /// <summary>
+        /// Throws an IOException when the bytes the copy adds exceed the free space of the drive
+        /// holding target. Nothing is checked when no bytes are added or the free space is unknown.
+        /// </summary>
+        private static void EnsureEnoughFreeSpace(DirectoryInfo source, DirectoryInfo target)
+        {
+            long required = GetRequiredCopySize(source, target.FullName);
+            if (required <= 0)
+                return;
+
+            long free = GetSelectedDiskSize(Path.GetPathRoot(target.FullName));
+            if (free == UnknownFreeSpace)
+                return;
+
+            if (required > free)
+                throw new IOException(string.Format(
+                    "Not enough free space to copy \"{0}\" to \"{1}\": {2} needed, {3} available.",
+                    source.FullName, target.FullName, GetSizeString(required), GetSizeString(free)));
+        }
+
+        /// <summary>
+        /// Sums the bytes the copy adds to the target drive: each source file counts its length
+        /// minus the length of a same-named target file it would overwrite, never less than zero.
+        /// Subfolders are walked the same way, whether or not they exist in the target yet.
+        /// </summary>
+        private static long GetRequiredCopySize(DirectoryInfo source, string targetPath)
+        {
+            long required = 0;
+            foreach (DirectoryInfo dir in source.GetDirectories())
+                required += GetRequiredCopySize(dir, Path.Combine(targetPath, dir.Name));
+            foreach (FileInfo file in source.GetFiles())
+            {
+                var existing = new FileInfo(Path.Combine(targetPath, file.Name));
+                long existingLength = existing.Exists ? existing.Length : 0;
+                required += Math.Max(0L, file.Length - existingLength);
+            }
+            return required;
         }
 
         /// <summary>
